The sale counter adds up a bill differently depending on what the user did last. Writing a line leaves replacement lines out of the bill amount and out of tax and excise. Deleting a line, or applying the bill-wise tax, brings them back in, so a customer can be charged for goods given as replacements. All three actions should count the same lines, following the rules used when a line is written. A line with no type should count as a sale everywhere. The tax and excise summary grids should also be maintained identically after writing and after deleting.

The bill amount, the tax total and the excise total are each worked out in more than one method of this form, and the methods disagree about which grid lines belong. That is the whole problem. Each loop is reasonable on its own, but the user sees one bill, and its total should not depend on whether the last action was writing a line, deleting one or choosing a tax.

PrdRowModify is the careful one. Its amount loop looks at cell 28 and adds cell 12 only when the type is Sale or Negative. Its tax loop also looks at cell 28, with a different test: everything except Replacement adds cells 14 and 16. So a replacement line is neither charged nor taxed when a line is written.

DelRow has no test at all. It adds cell 12 of every row before the grid's last, and in PROD mode cells 14 and 16 of the same rows. The comment above that loop even says the total ignores the type, unlike PrdRowModify. TaxCalcBillWise does the same in both of its branches, once into Mrp and once into tot.

Take a bill with a Sale line of 1000, a Replacement line of 200 and a Sale line of 50, with 50, 10 and 2.5 in cell 14. Writing the last line sums the amount to 1050 and the tax to 52.5. If the user then deletes the 50 line, the present DelRow arrives at 1200 for the amount and 60 for the tax. Removing a product makes the bill go up by 150. With the shared tests, the same deletion gives 1000 and 50, which is the earlier state minus the deleted line.

The bill-wise path shows the same fault. For a tax already contained in the price, a Sale line of 1180 and a Replacement line of 236 sum to 1416 today, so at 18 per cent the base becomes 1200 and the tax 216. Leaving the replacement out gives a sum of 1180, a base of 1000 and a tax of 180. In the other branch, the three-line bill above after the deletion feeds 1200 into tot at present, and will feed 1000.

I take PrdRowModify as the authority because it is the only place that states a rule on purpose. The opposite choice, dropping the tests there so that everything is summed, would also make the paths agree, but it would charge for replacements every time a line is written. I also keep its two rules separate. A type that is none of the three named ones is left out of the amount but still adds tax, and merging the two would change what writing a line produces today. Deletion will now follow that distinction too.

The simplest repair would be to paste the two conditions into DelRow and TaxCalcBillWise. I don't want that, because repeated conditions are how these loops drifted apart. Instead I put the questions into two small predicates, CountsInAmount and CountsInTax, each taking a grid row. The loops stay where they are and keep their own arithmetic: the deletion total stays in float and the bill-wise sums stay in decimal. I considered one shared summing method, but it would have to settle on one numeric type, and that could alter the text shown for bills that have nothing to do with replacements.

A missing type needs a decision. The conditions in PrdRowModify call ToString directly on the cell value, so a null cell 28 throws there, and an empty one is skipped for the amount yet counted for tax. DelRow and TaxCalcBillWise never look at the cell, so such a line counts in full. If the new tests simply rejected a blank type, a bill holding untyped lines could lose their amounts on deletion or when the tax is applied. I therefore read a blank type as Sale. This keeps what those two methods do with such lines, and writing a line next to one no longer throws on account of its type. It is a visible change for the write path, so it belongs in the request.

The trimming stays, since the existing conditions trim the type before comparing. I replace CompareTo with plain equality. For these fixed words the outcome is the same, and the intent is easier to read than a comparison against zero.

The summary grids are the other half of the duplication. After writing a line, PrdRowModify clears dgvTaxDetails down to its last row and fills it from Taxes, then does the same for dgvExciseDetails from Excises. DelRow carries its own version of both. As far as I can tell the results match today, although the two excise clearing loops index rows differently to reach the same set. I give each grid one method that both callers use, so the next change to a summary cannot reach only one of them.

I keep a separate method for tax and for excise rather than one that takes a grid and an array. Each grid has its own array, limit and counter, and TaxNo and ExcNo are left holding the number of lines shown. Something elsewhere probably reads those counters, so both methods still reset and advance them. The order in PrdRowModify matters too: TaxDetails must have run before the tax grid is filled, and ExciseDetails before the excise grid. The calls keep that sequence, with ExciseDetails between the two refreshes.

The explicit check for more than one row before clearing can go. The loop starts at Count minus 2 and runs while the index is at least zero, so with one row or none it does not execute. Working from the bottom up stays necessary, because removing a row shifts the ones after it.

No signature changes. PrdRowModify and TaxCalcBillWise are called from other parts of the form, and those calls stay valid. Callers of TaxCalcBillWise will get a lower total whenever a replacement, or another type that does not count in the amount, is on the bill; that is the point of the change. A bill made up only of Sale and Negative lines sums exactly the same rows as before. What I still have to check is how TaxDetRemove and ExciseDetRemove treat a replacement line when they adjust the arrays, since the summary grids show whatever those arrays hold.

The tests should fix the agreement between the paths rather than any single total. I would build the three-line bill, delete the 50 line in PROD mode and expect 1000 and 50. I would run the bill-wise tax on the 1180 and 236 pair and expect a base of 1000 and a tax of 180. A third case should have a line with a null type and expect its amount to count in both. Finally, a Negative line should still reduce or add to the amount through its own cell 12, and the summary grids should hold only entries with a positive value in column 1 after both writing and deleting. Because DelRow asks for confirmation first, a test of it has to get past that message box.

@@ -3,8 +3,9 @@
  * summaries in step with the grid. PrdRowModify fills row rowno from the entry controls and the
  * product master, works out the line amount and, in "PROD" tax mode, that line's tax and excise.
  * It then re-adds tax and excise over the grid and rebuilds dgvTaxDetails and dgvExciseDetails
- * from the Taxes and Excises arrays. DelRow and TaxCalcBillWise recompute totals and both lead to
- * the same grand-total formula as fillGrandTotal. The party handlers search ledgers with running
+ * from the Taxes and Excises arrays. DelRow and TaxCalcBillWise recompute totals over the same
+ * lines, chosen by CountsInAmount and CountsInTax, and both lead to the same grand-total formula
+ * as fillGrandTotal. The party handlers search ledgers with running
  * balances, drive keyboard navigation between entry fields, and toggle the search-mode flags
  * AllLedgerSelect, RetailRunning and ProdCodeWiseSearch.
  */
@@ -60,9 +61,9 @@
                 // edited.
                 for (int i = 0; i < dgv1.Rows.Count - 1; i++)
                 {
-                    // Only "Sale" and "Negative" rows add to amount and TotItmWiseDisc. Every
-                    // other type is skipped, but its quantity still counts in gridQty.
-                    if (((dgv1.Rows[i].Cells[28].Value.ToString().Trim() .CompareTo("Sale"))) == 0 || (dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Negative")) == 0)
+                    // Only rows accepted by CountsInAmount add to amount and TotItmWiseDisc. Any
+                    // other row is skipped, but its quantity still counts in gridQty.
+                    if (CountsInAmount(dgv1.Rows[i]))
                     {
                         // amount sums the stored line amounts in cell 12. TotItmWiseDisc sums rate
                         // × qty × cell 9 / 100 for each counted row.
@@ -148,11 +149,11 @@
                 dgv1.Rows[rowno].Cells[15].Value = cbProductExcise.Text;                 dgv1.Rows[rowno].Cells[16].Value = excT;                 dgv1.Rows[rowno].Cells[21].Value = TaxTot; 
                 dgv1.Rows[rowno].Cells[22].Value = excTo;                 float taxTotal = 0; float exciseTotal = 0;
                 taxper = 0;
-                // Unlike the amount loop, this one counts every type except "Replacement", so
-                // "SIMPLE" or other types add to tax and excise here.
+                // CountsInTax is wider than the test in the amount loop: it turns away only
+                // "Replacement" rows, so any other type adds to tax and excise here.
                 for (int i = 0; i < dgv1.Rows.Count - 1; i++)
                 {
-                    if (((dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Replacement"))) != 0)
+                    if (CountsInTax(dgv1.Rows[i]))
                     {
                         taxTotal = taxTotal + Convert.ToSingle(dgv1.Rows[i].Cells[14].Value);
                         exciseTotal = exciseTotal + Convert.ToSingle(dgv1.Rows[i].Cells[16].Value);
@@ -164,51 +165,9 @@
                 // called.
                 rownotax = rowno;
                 rownoexc = rowno;                 TaxDetails();
-                if (dgvTaxDetails.Rows.Count > 1)
-                {
-                    // Removes every row but the grid's last, working from the bottom up, so that
-                    // removing a row does not shift the indexes still to be visited.
-                    for (int i = dgvTaxDetails.Rows.Count - 2; i >= 0; i--)
-                    {
-                        dgvTaxDetails.Rows.Remove(dgvTaxDetails.Rows[i]);
-                    }
-                }
-                TaxNo = 0;
-                for (int i = 0; i < NoOfTaxes; i++)
-                {
-                    // Copies only the entries whose column 1 is above zero, so rates with no tax
-                    // on the bill get no summary line. TaxNo ends as the count of lines added.
-                    if (Convert.ToSingle(Taxes[i, 1]) > 0)
-                    {
-                        dgvTaxDetails.Rows.Add();
-                        dgvTaxDetails.Rows[TaxNo].Cells[0].Value = Taxes[i, 0];
-                        dgvTaxDetails.Rows[TaxNo].Cells[1].Value = Taxes[i, 1];
-                        dgvTaxDetails.Rows[TaxNo].Cells[2].Value = Taxes[i, 2];
-                        TaxNo = TaxNo + 1;
-                    }
-                }
+                ShowTaxSummary();
                 ExciseDetails();
-                ExcNo = 0;
-                // This loop removes row i−1 as i runs from Count−1 down to 1. That is the same set
-                // of rows the tax loop clears: all but the last.
-                if (dgvExciseDetails.Rows.Count > 1)
-                {
-                    for (int i = dgvExciseDetails.Rows.Count - 1; i > 0; i--)
-                    {
-                        dgvExciseDetails.Rows.Remove(dgvExciseDetails.Rows[i - 1]);
-                    }
-                }
-                for (int i = 0; i < NoOfExcise; i++)
-                {
-                    if (Convert.ToSingle(Excises[i, 1]) > 0)
-                    {
-                        dgvExciseDetails.Rows.Add();
-                        dgvExciseDetails.Rows[ExcNo].Cells[0].Value = Excises[i, 0];
-                        dgvExciseDetails.Rows[ExcNo].Cells[1].Value = Excises[i, 1];
-                        dgvExciseDetails.Rows[ExcNo].Cells[2].Value = Excises[i, 2];
-                        ExcNo = ExcNo + 1;
-                    }
-                }
+                ShowExciseSummary();
             }
             else
             {
@@ -270,6 +229,81 @@
                     EditingRow = false;		}
 
         /// <summary>
+        /// Type of a grid line, read from cell 28. A line with no type counts as "Sale".
+        /// </summary>
+        private static string LineTypeText(DataGridViewRow row)
+        {
+            string type = Convert.ToString(row.Cells[28].Value).Trim();
+            return type == "" ? "Sale" : type;
+        }
+
+        /// <summary>
+        /// True for the lines whose cell 12 belongs in the bill amount: "Sale" and "Negative".
+        /// </summary>
+        private static bool CountsInAmount(DataGridViewRow row)
+        {
+            string type = LineTypeText(row);
+            return type == "Sale" || type == "Negative";
+        }
+
+        /// <summary>
+        /// True for the lines whose tax and excise belong on the bill: all but "Replacement".
+        /// </summary>
+        private static bool CountsInTax(DataGridViewRow row)
+        {
+            return LineTypeText(row) != "Replacement";
+        }
+
+        /// <summary>
+        /// Rebuilds dgvTaxDetails from the Taxes array. Only entries whose column 1 is above zero
+        /// get a line, and TaxNo ends as the count of lines added.
+        /// </summary>
+        private void ShowTaxSummary()
+        {
+            // Removes every row but the grid's last, working from the bottom up, so that removing
+            // a row does not shift the indexes still to be visited.
+            for (int i = dgvTaxDetails.Rows.Count - 2; i >= 0; i--)
+            {
+                dgvTaxDetails.Rows.Remove(dgvTaxDetails.Rows[i]);
+            }
+            TaxNo = 0;
+            for (int i = 0; i < NoOfTaxes; i++)
+            {
+                if (Convert.ToSingle(Taxes[i, 1]) > 0)
+                {
+                    dgvTaxDetails.Rows.Add();
+                    dgvTaxDetails.Rows[TaxNo].Cells[0].Value = Taxes[i, 0];
+                    dgvTaxDetails.Rows[TaxNo].Cells[1].Value = Taxes[i, 1];
+                    dgvTaxDetails.Rows[TaxNo].Cells[2].Value = Taxes[i, 2];
+                    TaxNo = TaxNo + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds dgvExciseDetails from the Excises array in the same way, counting in ExcNo.
+        /// </summary>
+        private void ShowExciseSummary()
+        {
+            for (int i = dgvExciseDetails.Rows.Count - 2; i >= 0; i--)
+            {
+                dgvExciseDetails.Rows.Remove(dgvExciseDetails.Rows[i]);
+            }
+            ExcNo = 0;
+            for (int i = 0; i < NoOfExcise; i++)
+            {
+                if (Convert.ToSingle(Excises[i, 1]) > 0)
+                {
+                    dgvExciseDetails.Rows.Add();
+                    dgvExciseDetails.Rows[ExcNo].Cells[0].Value = Excises[i, 0];
+                    dgvExciseDetails.Rows[ExcNo].Cells[1].Value = Excises[i, 1];
+                    dgvExciseDetails.Rows[ExcNo].Cells[2].Value = Excises[i, 2];
+                    ExcNo = ExcNo + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets every entry control after a row is added or modified. Numeric boxes go back to
         /// "0.00" or "0" rather than "", because PrdRowModify parses txtDiscInRs and the rate boxes
         /// directly. CodePrd and OrdNoForModify are cleared too, so a stale product code is not
@@ -304,14 +338,15 @@
                         dgv1.Rows[i - 1].Cells[0].Value = i;
                     }
                     float amt = 0; float taxtot = 0; float exctot = 0;
-                    // This total adds cell 12 of every row whatever its type, unlike the
-                    // Sale/Negative filter in PrdRowModify. Outside "PROD" mode the tax and excise
-                    // boxes become "0".
+                    // The same rows count here as in PrdRowModify, so a "Replacement" line left
+                    // on the bill is neither charged nor taxed. Outside "PROD" mode the tax and
+                    // excise boxes become "0".
                     for (int i = 0; i < dgv1.Rows.Count - 1; i++)
                     {
-                        amt = amt + Convert.ToSingle(dgv1.Rows[i].Cells[12].Value);
+                        if (CountsInAmount(dgv1.Rows[i]))
+                            amt = amt + Convert.ToSingle(dgv1.Rows[i].Cells[12].Value);
                         dgv1.Rows[i].Cells[0].Value = (i + 1).ToString();
-                        if (GeneralClass.CompTaxType == "PROD")
+                        if (GeneralClass.CompTaxType == "PROD" && CountsInTax(dgv1.Rows[i]))
                         {
                             taxtot = taxtot + Convert.ToSingle(dgv1.Rows[i].Cells[14].Value);
                             exctot = exctot + Convert.ToSingle(dgv1.Rows[i].Cells[16].Value);
@@ -337,32 +372,8 @@
                     // shown.
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        if (dgvTaxDetails.Rows.Count > 1)
-                        {
-                            for (int i = dgvTaxDetails.Rows.Count - 2; i >= 0; i--)
-                            {
-                                dgvTaxDetails.Rows.Remove(dgvTaxDetails.Rows[i]);                             }
-                        }
-                        TaxNo = 0; ExcNo = 0;                         for (int i = 0; i < NoOfTaxes; i++)
-                        {
-                            if (Convert.ToSingle(Taxes[i, 1]) > 0)
-                            {
-                                dgvTaxDetails.Rows.Add();
-                                dgvTaxDetails.Rows[TaxNo].Cells[0].Value = Taxes[i, 0];                                 dgvTaxDetails.Rows[TaxNo].Cells[1].Value = Taxes[i, 1];                                 dgvTaxDetails.Rows[TaxNo].Cells[2].Value = Taxes[i, 2];                                 TaxNo = TaxNo + 1;                             }
-                        }
-                        if (dgvExciseDetails.Rows.Count > 1)
-                        {
-                            for (int i = dgvExciseDetails.Rows.Count - 2; i >= 0; i--)
-                            {
-                                dgvExciseDetails.Rows.Remove(dgvExciseDetails.Rows[i]);                             }
-                        }
-                        for (int i = 0; i < NoOfExcise; i++)
-                        {
-                            if (Convert.ToSingle(Excises[i, 1]) > 0)
-                            {
-                                dgvExciseDetails.Rows.Add();
-                                dgvExciseDetails.Rows[ExcNo].Cells[0].Value = Excises[i, 0];                                 dgvExciseDetails.Rows[ExcNo].Cells[1].Value = Excises[i, 1];                                 dgvExciseDetails.Rows[ExcNo].Cells[2].Value = Excises[i, 2];                                 ExcNo = ExcNo + 1;                             }
-                        }
+                        ShowTaxSummary();
+                        ShowExciseSummary();
                     } 
                 }
             }
@@ -394,7 +405,8 @@
         }
 
         /// <summary>
-        /// Applies one bill-level tax, named in cbTax, to the sum of cell 12 over the grid, then
+        /// Applies one bill-level tax, named in cbTax, to the sum of cell 12 over the lines that
+        /// CountsInAmount accepts, then
         /// refreshes the grand total. If TaxPer does not parse, the exception is swallowed and the
         /// boxes set before the failure keep their new values.
         /// </summary>
@@ -409,7 +421,7 @@
                     txtTaxPer.Text = GeneralClass.FindCode("Select TaxPer from mTax where TaxName='" + SqlText(cbTax.Text) + "'", "mTax");
                     decimal Mrp = 0;
                     for (int i = 0; i < dgv1.Rows.Count - 1; i++)
-                    { Mrp = Mrp + Convert.ToDecimal(dgv1.Rows[i].Cells[12].Value); }
+                    { if (CountsInAmount(dgv1.Rows[i])) Mrp = Mrp + Convert.ToDecimal(dgv1.Rows[i].Cells[12].Value); }
                     // The tax is backed out of the sum. For example, 1180 at 18% gives amt 1000
                     // and tax 180. Math.Round here rounds half to even, and fillGrandTotal then
                     // rounds txtTax.
@@ -426,7 +438,7 @@
                 {
                     decimal tot = 0;
                     for (int i = 0; i < dgv1.Rows.Count - 1; i++)
-                    { tot = tot + Convert.ToDecimal(dgv1.Rows[i].Cells[12].Value); }
+                    { if (CountsInAmount(dgv1.Rows[i])) tot = tot + Convert.ToDecimal(dgv1.Rows[i].Cells[12].Value); }
                     txtTotalAmount.Text = tot.ToString();
                     txtTaxPer.Text = GeneralClass.FindCode("Select TaxPer from mTax where TaxName='" + SqlText(cbTax.Text) + "'", "mTax");
                     // Other taxes are charged on total − bill discount + excise. For example, 5%
